The pairing list builds its registrar key (card address plus source address) separately in Add and in Remove, and Add repeats the list-insert-and-notify steps of AddAlreadyRegistered. If either copy drifts, pairings could be registered under one key and deregistered under another. Each step should be defined once, with behaviour unchanged.

Today `Add` builds a `MercurySourcePairAddress` from `config.N5101A.Address` and `config.Source.Address`, checks it against the registrar, registers it, then appends the config to `m_arrayList` and raises `OnAdded`. `Remove` builds the same key with an identical expression before calling `Deregister`. The last two steps of `Add` also repeat the body of `AddAlreadyRegistered` word for word. So the rule for what identifies a pairing exists twice, and so does the insert-and-notify sequence. The registrar only stays in step with the list if both copies of the key stay identical. If one changes, for example the order of the addresses, `Remove` would quietly deregister a key that `Add` never registered.

I want one private static helper that returns the pair address for a config, used by both `Add` and `Remove`. I also want `Add` to finish by calling `AddAlreadyRegistered` rather than repeating its two lines. Making the key a property of `IOConfigN5101ASourceConfig` would also work, but that widens the public surface of a class built in several other places only to tidy the list. Keeping the helper private to the list keeps the change local. Delegating to `AddAlreadyRegistered` fits its own doc comment: "the caller must already have registered the pair", and at that point in `Add` the pair has just been registered.

Behaviour must not move. The order in `Add` stays check, throw on duplicate, register, append, raise `Added`, so a duplicate still throws "This hardware configuration has already been defined." before anything changes. For a config whose card and source addresses are already registered, the old and new code both throw with the registrar, list and `Count` untouched. For a fresh pair, both register it, and the `Added` handler sees `Count` one higher. A null `config` still fails with a NullReferenceException when the addresses are read, now inside the helper. `Remove` keeps deregistering and raising `Removed` even for a config not in the list.

The comment in `Add` currently explains the key. That explanation moves to the helper's summary, and the remaining comment keeps only the part about checking before any change. A test should add a pairing, remove it, and add it again successfully, which proves both methods use the same key. A second add of the same pair should still throw without raising `Added`.

@@ -154,12 +154,22 @@
 
 
 
+        /// <summary>
+        /// The registrar key of a pairing: the card address together with the source address.
+        /// Add and Remove both use it so that they always register and deregister the same key.
+        /// </summary>
+        private static MercurySourcePairAddress GetPairAddress(IOConfigN5101ASourceConfig config)
+        {
+            return new MercurySourcePairAddress(config.N5101A.Address, config.Source.Address);
+        }
+
+
+
         public void Add(IOConfigN5101ASourceConfig config)
         {
-            // The key is the card address together with the source address. The check runs before
-            // any change, so a duplicate throws and leaves the registrar, the list and the events
-            // untouched.
-            MercurySourcePairAddress pair = new MercurySourcePairAddress(config.N5101A.Address, config.Source.Address);
+            // The check runs before any change, so a duplicate throws and leaves the registrar, the
+            // list and the events untouched.
+            MercurySourcePairAddress pair = GetPairAddress(config);
             
             if (m_addressRegistrar.IsRegistered(pair))
             {
@@ -168,24 +178,23 @@
 
             m_addressRegistrar.Register(pair);
 
+            AddAlreadyRegistered(config);
+        }
+
+
+
+        /// <summary>
+        /// Skips the registrar, so the caller must already have registered the pair. Remove still
+        /// deregisters it.
+        /// </summary>
+        public void AddAlreadyRegistered(IOConfigN5101ASourceConfig config)
+        {
             m_arrayList.Add(config);
             OnAdded(new IOConfigN5101AConfigAddedOrRemovedArgs(config));            
         }
 
 
 
-        /// <summary>
-        /// Skips the registrar, so the caller must already have registered the pair. Remove still
-        /// deregisters it.
-        /// </summary>
-        public void AddAlreadyRegistered(IOConfigN5101ASourceConfig config)
-        {
-            m_arrayList.Add(config);
-            OnAdded(new IOConfigN5101AConfigAddedOrRemovedArgs(config));            
-        }
-
-
-
         public bool Contains(IOConfigN5101ASourceConfig config)
         {
             return m_arrayList.Contains(config);
@@ -197,7 +206,7 @@
         {
             // The pair is deregistered and Removed is raised even if the config was not in the
             // list, because ArrayList.Remove simply ignores a missing item.
-            MercurySourcePairAddress pair = new MercurySourcePairAddress(config.N5101A.Address, config.Source.Address);
+            MercurySourcePairAddress pair = GetPairAddress(config);
             
             m_addressRegistrar.Deregister(pair);
 
